Constructing a monster's graphics always gathers icons and callouts for every activated skill, so each gets loaded even where only the portrait, cutouts and class icon are displayed. Let callers opt out of the skill assets, while existing callers keep getting everything.

Construct copies the payload's graphics handles and then always goes on to MonsterFactory.Instance.Icons and a loop over monster.ActivatedSkills.Skills. As the header comment says, whatever it finds there is retained by Load, and handles outside the battle batch are retained one after another. A screen that shows only a monster's cutout therefore still waits for skill art it never draws. The cause is that the caller has no say in what Construct collects.

I want the choice in Construct rather than in Load. If Load skipped the skill handles, OnDestroy would need to remember that too, or it would release handles that were never retained. When Construct simply does not gather them, Load and OnDestroy have nothing extra to retain or release, and their pairing needs no new state. An optional parameter defaulting to true fits best: Monster calls Graphics.Construct(this), which still compiles and still collects everything.

Take a monster with three activated skills. Today Construct(monster) runs the loop three times, and it does the same with the default. With includeSkills passed as false, Construct returns right after m_classIcon is assigned, so the loop runs zero times and the factory's icons are not touched at all. A monster with no skills ends up with the same handles either way. The card code reads Activated, ActivatedLarge and SkillCallout through TryGetValue, so after an opt-out it gets null rather than an exception; whether a card looks right without an icon still has to be checked before such a screen opts out.

The early return does not clear anything an earlier Construct gathered on the same component. Clearing there could drop handles that are already retained, so I leave them and say so in the method's comment. The header also has to stop claiming that skills are always looked up. A test should pin that the default call fills the skill dictionaries as before, and that opting out on a fresh component leaves them empty while ClassIcon and the cutouts are still set.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphic and icon resource handles for one monster and manages their retain and
  * release. Construct must run first: it copies handles from the graphics of the monster's payload
- * and looks up icons and callouts for each activated skill. Load then retains them as a coroutine
+ * and, unless the caller opts out, looks up icons and callouts for each activated skill. Load then
+ * retains them as a coroutine
  * and sets a loaded flag at the end. The three battle prefabs go in one LoadResources batch, and
  * the rest are retained one after another. OnDestroy releases only when that flag is set, so
  * releases pair with a completed Load.
@@ -39,7 +40,12 @@
 	public GameObject EnemyCutout { get { return m_enemyCutout; } }
 	public Sprite ClassIcon { get { return m_classIcon; } }
 	
-	public void Construct(Monster monster)
+    /// <summary>
+    /// Collects the handles that Load retains. Pass false for includeSkills when the monster is shown
+    /// without its skills: the icon and callout dictionaries are then left as they are, which is empty
+    /// on a fresh component, and lookups in them find nothing.
+    /// </summary>
+	public void Construct(Monster monster, bool includeSkills = true)
     {
         MonsterManifest.MonsterGraphics graphics = monster.Definition.Payload.GetGraphics(monster.Definition);
 	    m_battlePortrait = graphics.BattlePortrait;
@@ -59,6 +65,13 @@
         m_enemyCutout = graphics.EnemyCutout;
         m_classIcon = graphics.ClassIcon;
 
+        // Handles that are never collected are neither retained in Load nor released in OnDestroy,
+        // so stopping here keeps the two in step.
+        if (!includeSkills)
+        {
+            return;
+        }
+
         SkillBehaviourIcons icons = MonsterFactory.Instance.Icons;
         for (int i = 0; i < monster.ActivatedSkills.Skills.Count; ++i)
         {
